A player's record can be asked for wins and for losses in a period, but not for how often the player wins. Any screen that wants that figure has to combine the counters itself and deal with a player who has no results yet. Let the record give the win ratio for total, weekly or today, for both ordinary and EFC play, with a sensible value when nothing is finished.

The accessors on Record each index recordData by period and hand back one stored counter, as obtainGold does, and the header comment describes them in those terms. A win ratio is a natural question to put to a play record, yet today a caller has to fetch two ints and divide them. That invites two mistakes: dividing int by int, which truncates, and dividing by zero for a period in which nothing has been finished, which is an ordinary state for today or for a new player.

I want the calculation to live in RecordData, beside the counters it depends on, with thin accessors on Record that follow the existing pattern of taking a RecordType. The ratio is derived on each read and not stored. A stored value would need its own wrapper and would have to be refreshed whenever either counter changes, while a getter-only property can never disagree with the counts. It also needs no new key from the server.

The choice of denominator matters. playCount is the tempting one, but I can't tell from the counters whether a game counts as played when it starts or when it ends, and the counters probably arrive independently of one another, so playCount could briefly be out of step with the wins. Wins plus losses is self-consistent: with non-negative counts the result always falls between 0 and 1. The same reasoning holds for the EFC pair, so both ratios go through one small helper and can't drift apart in how they treat the empty case.

Take a period with winCount 3 and loseCount 1. At present a caller gets 3 and 1, and a careless 3 / (3 + 1) in ints gives 0; the new accessor gives 0.75, because the wins are cast to float before the division. With both counts at 0, the same integer expression throws DivideByZeroException, whereas the accessor returns 0. I prefer 0 to NaN there because a caller can display it directly, and anyone who needs to tell "no results" from "all lost" can still look at the counts. The value is a fraction, not a percentage, which leaves rounding and formatting to whoever shows it.

Nothing that exists changes its result. Missions and achievements read the individual counts, such as winCount and loseCount for the Total period, and those accessors keep their signatures. The header comment does need a touch, since it says the accessors return one counter, and that stops being the whole story. A test should pin down 3 wins and 1 loss giving 0.75, an empty period giving 0, losses only giving 0, wins only giving 1, and ordinary and EFC counts in the same period not leaking into each other's ratio. It should also set different counts for two periods to confirm that the RecordType picks the right one.

@@ -3,7 +3,8 @@
  * whose counters sit in CSecureVar wrappers. Record creates all three slots first, then passes the
  * "total", "weekly" and "today" sub-objects of the JSON to the matching slot's Update; a period
  * whose key is absent keeps its values. The accessor methods index recordData by RecordType and
- * return one counter. RecordData.Init sets its listed counters from JSON with 0 as the default,
+ * return one counter, or a win rate worked out from two of them. RecordData.Init sets its listed
+ * counters from JSON with 0 as the default,
  * while RecordData.Update changes only the keys that are present.
  */
 using UnityEngine;
@@ -129,6 +130,19 @@
     public int obtainGold (RecordType recordType)
     {
         return recordData[(int)recordType].obtainGold;
+    }
+
+    /// <summary>
+    /// Win rates of the chosen period as a fraction from 0 to 1, not a percentage.
+    /// </summary>
+    public float winRate (RecordType recordType)
+    {
+        return recordData[(int)recordType].winRate;
+    }
+
+    public float efcWinRate (RecordType recordType)
+    {
+        return recordData[(int)recordType].efcWinRate;
     }
 
     /// <summary>
@@ -300,6 +314,29 @@
                 se_obtainGold.Set(value);
             }
         }
+        public float winRate
+        {
+            get
+            {
+                return WinShare(winCount, loseCount);
+            }
+        }
+        public float efcWinRate
+        {
+            get
+            {
+                return WinShare(efcWinCount, efcLoseCount);
+            }
+        }
+
+        /// <summary>
+        /// Wins divided by wins plus losses; 0 while there is no result of either kind.
+        /// </summary>
+        private static float WinShare(int wins, int losses)
+        {
+            int finished = wins + losses;
+            return finished > 0 ? (float)wins / finished : 0f;
+        }
 
         /// <summary>
         /// Full reset: a key missing from data becomes 0, so a partial object zeroes the counters
